The element tests have a helper for box-shaped triggers, but the magnet test builds both of its sphere triggers by hand. Its magnetic field takes three lines for a collider, and its blocker takes a chained one-liner that leaves the blocker's size unstated. Sphere triggers should be set up the same way as box triggers, with the size of each one visible where it is built.

The class already has a small `Trigger(GameObject, Vector3)` helper. It adds a `BoxCollider`, marks it as a trigger, sizes it and returns it. The fan, portal, gravity portal, speed portal and cannon tests all use it. The magnet test is the only one that needs spheres, and it builds them inline. For the field, it takes a `SphereCollider`, sets `isTrigger` and then sets `radius = 3f`, one statement per line. For the blocker, it chains `AddComponent<SphereCollider>().isTrigger = true` and never states a radius. That test is about which balls lie inside which sphere, so the radius is the one number the reader needs. Today the blocker's radius is left to the collider's default.

The simplest fix is a second `Trigger` overload that takes a float radius and returns a `SphereCollider`. The shape then follows from the argument type. `Trigger(go, Vector3.one)` still resolves to the box version, because no implicit conversion exists from `Vector3` to float or back. `Trigger(go, 3f)` picks the sphere. I also considered a generic `Trigger<T>` that only sets `isTrigger`. The callers would still have to set the size themselves, so it removes less duplication and hides the one value that matters. A separately named method would also work. An overload reads more like the existing call sites, and the return type still makes the shape clear. I am also adding a doc comment to the existing box helper, so the two overloads describe themselves in the same way.

The field becomes `Trigger(go, 3f)`, which produces the same trigger sphere of radius 3 at the origin as before. The blocker becomes `Trigger(blocker, 0.5f)`. The radius of 0.5 is probably what the blocker gets today, since that is the engine's default sphere radius. The blocked ball is emitted at x -2, the blocker's exact centre, so it lies inside the blocker for any positive radius and the assertion does not depend on that value. With the radius written out, the test now says plainly that the blocker spans x -2.5 to -1.5. The free ball at x 2 lies well clear of that span.

Take the ball at y 4 as an example. Before and after the change, it is 4 units from the magnet's centre against a field radius of 3, so it stays outside and its velocity remains zero. The free ball at x 2 is 2 units from the centre, inside radius 3 and outside the blocker, so it is still pulled toward negative x after the press.

No assertion changes, and every existing box trigger call keeps its meaning. The order of component additions on the magnet object is the same as today: the collider is added before `Start<Magnet>` activates it. The blocker object is already active when its trigger is added, just as it is now. The existing comment about the blocked ball sitting inside the blocker's trigger stays true.

@@ -50,12 +50,26 @@
 		return go;
 	}
 
+	/// <summary>
+	/// A box trigger of the given size, centred on the object.
+	/// </summary>
 	private static BoxCollider Trigger(GameObject go, Vector3 size)
 	{
 		BoxCollider box = go.AddComponent<BoxCollider>();
 		box.isTrigger = true;
 		box.size = size;
 		return box;
+	}
+
+	/// <summary>
+	/// A sphere trigger of the given radius, centred on the object.
+	/// </summary>
+	private static SphereCollider Trigger(GameObject go, float radius)
+	{
+		SphereCollider sphere = go.AddComponent<SphereCollider>();
+		sphere.isTrigger = true;
+		sphere.radius = radius;
+		return sphere;
 	}
 
 	private static T Start<T>(GameObject go) where T : Component
@@ -109,13 +123,12 @@
 	public void MagnetPullsBallsWithinItsRadiusUnlessBlocked()
 	{
 		GameObject go = Make("Magnet", Vector3.zero, null, typeof(Magnet));
-		SphereCollider field = go.AddComponent<SphereCollider>();
-		field.isTrigger = true;
-		field.radius = 3f;
+		Trigger(go, 3f);
 		Magnet magnet = Start<Magnet>(go);
 		GameObject blocker = new GameObject("Blocker");
 		blocker.transform.position = new Vector3(-2, 0, 0);
-		blocker.AddComponent<SphereCollider>().isTrigger = true;
+		// The blocker spans x -2.5 to -1.5, clear of the free ball at x 2.
+		Trigger(blocker, 0.5f);
 		blocker.AddComponent<MagnetBlocker>();
 		Ball free = Ball(new Vector3(2, 0, 0));
 		Ball blocked = Ball(new Vector3(-2, 0, 0));
